Drawing a weighted payout in CustomPaylineRewards goes through a stored bag that is rebuilt before every draw, and the constant payout is returned from two separate spots. Simplify this so no leftover state suggests a bag shared between draws. Payouts must stay exactly the same.

The class keeps a private _weightsBag field, yet its value never matters beyond a single draw. In the SimpleShuffleBag case, GetPayout calls InitWeightsBag, which overwrites the field with a new bag, and then immediately calls Next on it. Someone meeting the field first would expect a bag that empties over several spins, which the comment in GetPayout expressly denies. The two statements also depend on each other silently: drawing without the preceding init would use a stale bag or a null one. Separately, the ConstantPayout case and the fall-through after the switch both return _constantPayout, so one rule is written twice.

I want the method that fills the bag to hand it back, so the draw works on the value it has just received and the field can go. Keeping the field and filling it only once would look like a natural use for it, but then earlier draws would affect later ones and the payout distribution would change. For the constant, a default label sharing the ConstantPayout case states the rule once, and the switch still names both enum members, which I prefer to an if that hides one of them.

Take weights of 5 with quantity 3 and 10 with quantity 1. Today each call adds 5 and 10 with those quantities to a fresh bag over the _secureRnd generator and returns one Next; afterwards it makes the same Add calls in the same order on the same generator, followed by the same single Next. With ConstantPayout and _constantPayout at 2.5, both forms return 2.5. An out-of-range value such as 7 cast to the enum reaches the trailing return today and the default label afterwards, again giving 2.5.

The bag field and the method that fills it are private, and the sound component that reads _triggered is unaffected. A test should fix the generator's seed and compare a series of weighted draws with the present sequence, then check the constant for both ConstantPayout and an undefined enum value.

@@ -44,8 +44,6 @@
     [JsonSerialize] public PayoutDetectionMethod _payoutDetectionMethod;
     [JsonSerialize] public List<Weight> _weights;
     [JsonSerialize] public float _constantPayout;
-
-    private URandom.ShuffleBagCollection<float> _weightsBag;
 
     public bool _triggered {get; private set;}
     public double _extraPayout {get; private set;}
@@ -106,26 +104,26 @@
             case PayoutDetectionMethod.SimpleShuffleBag:
                 // A new bag is built on each call, so earlier draws never remove entries from
                 // later ones.
-                InitWeightsBag();
-                return _weightsBag.Next();
+                return BuildWeightsBag().Next();
             
             case PayoutDetectionMethod.ConstantPayout:
+            // Values outside the enum's cases also pay the constant.
+            default:
                 return _constantPayout;
         }
-
-        // Reached only for values outside the enum's cases, which also pay the constant.
-        return _constantPayout;
     }
 
-    private void InitWeightsBag()
+    private URandom.ShuffleBagCollection<float> BuildWeightsBag()
     {
         // The bag draws from the Mersenne Twister held by the brain's _secureRnd.
         NPack.MersenneTwister rng = _model._brain._secureRnd._rand;
-        _weightsBag = new URandom.ShuffleBagCollection<float>(rng);
+        URandom.ShuffleBagCollection<float> bag = new URandom.ShuffleBagCollection<float>(rng);
         
         foreach(Weight weight in _weights)
         {
-            _weightsBag.Add(weight._payOut, weight._quantity);
+            bag.Add(weight._payOut, weight._quantity);
         }
+
+        return bag;
     }
 }
